A false start can spoil a round for everyone. A wrong tap during the wait locks the buttons for half a second, but the countdown to the true state keeps running. If the wait runs out during that half second, the true state appears while nobody can tap. The reaction timer starts anyway, so every player's first possible hit already carries up to half a second of locked time, and the points it earns drop with it. The true state should only ever appear once players can actually respond, and the remaining wait should stay as unpredictable as before.

Each round starts in the wait step with `timer` at zero and a random `waitTime`. At the top of `Update` the timer advances every frame, and once `timer >= waitTime` the state flips to true: `timeSinceTrue` is zeroed, the true text is shown and `OnTrue` runs. A tap during the wait goes through `ButtonHit` to `Wrong ()` and sets `wrongLock` to 0.5. `Update` counts that lock down and calls `ResetButtons ()` once it reaches zero. The comment above that block says the wrong tap keeps the buttons locked, plural, so while it runs nobody can land a hit.

The lock and the wait are independent clocks, and that causes the problem. Nothing stops the wait from expiring while the lock is still counting. The transition check sits directly after the lock block and looks only at the step, `timer` and `waitTime`. So the true state can begin with every button locked. Meanwhile `timeSinceTrue` grows, the bar is lerped from it, and `Hit` hands it to `Score.ss.UpdateScore` as the reaction time.

Take `waitTime` at 2.0 and a wrong tap at `timer` 1.8. Today the lock runs until about 2.3, the true state begins at 2.0, and the fastest possible hit comes with `timeSinceTrue` near 0.3. Everyone, including players who did nothing wrong, is charged for 0.3 seconds they could not use. If the wrong tap lands at 1.4 instead, the whole lock overlaps the wait, nothing goes wrong, and the unfairness depends purely on luck. With `maxPointTimer` at 1 by default, 0.3 seconds is a large share of the scoring window.

The code suggests two easy alternatives, and I reject both. Pushing the deadline so the true state starts exactly at unlock, something like `waitTime = Mathf.Max (waitTime, timer + wrongLock)`, makes the true state predictable. A player who sees the lock and knows the wait was nearly over could tap the moment the buttons return. Drawing a fresh random wait after every wrong tap changes how long rounds take and throws away the wait the round already had.

The fairer rule is that the wait simply stands still while the buttons are locked. The remaining part of the drawn wait then runs after the unlock. Players still cannot predict it, and a round without false starts behaves exactly as it does today.

To do that, `timer` can no longer advance unconditionally at the top of `Update`. I move the increment into the rules branch, which still needs it for the example texts, and place a second increment after the lock block for the round steps. In the lock block, if the lock is still running and the step is the wait, `Update` returns early. Nothing else happens in the wait step besides the transition check, so skipping the rest of the frame is safe.

The unlock frame needs care. There `wrongLock` has just gone to zero or slightly below. Only the part of the frame after the unlock, which is `-wrongLock`, should count toward the wait, so I use that as the frame's delta in the wait step. Otherwise a long frame would slip locked time back into the countdown. In every other step the delta stays `Time.deltaTime`, so the one-second turn pause behaves as before.

With the new lines, the first example freezes `timer` at 1.8 from the wrong tap until the unlock at about 2.3. It then resumes, and the true state comes about 0.2 seconds after the buttons return. A hit at that point is scored on real reaction time. In the second example the lock ends before the wait would have, and the true state simply comes half a second later than drawn.

I check the other steps for side effects. The lock is only ever set in the wait branch of `ButtonHit`. The wait cannot turn true while locked now, and `StartRound` and `StopGame` both zero `wrongLock`. So the lock can only be positive during the wait, and the turn and true steps keep their plain delta. The old oddity of the lock expiring during the turn step and resetting buttons there goes away on its own. A second wrong tap during the lock sets it back to 0.5, which extends the pause; it already extended the lock before. `ResetButtons` still runs at unlock with the same `tapped` logic. `timeSinceTrue` still advances by `Time.deltaTime` in the true step, untouched.

I also update the comments that the change makes incomplete. The class summary says a random wait precedes the true state, the lock comment describes only the buttons, and the field comments need to say that the wait sits out the lock. A test should pin down three things. First, a wrong tap shortly before `waitTime` does not let the true state, or `OnTrue` and the `accuracyCounter` increment, happen until `wrongLock` has run out. Second, the true state then arrives after exactly the remaining wait. Third, a round without wrong taps flips at `waitTime` as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The match flow shared by every mini-game. A game is a run of reaction rounds: after a random
-/// wait its state turns true, the first tap while true scores, a tap while false costs points.
+/// wait its state turns true, the first tap while true scores, a tap while false costs points
+/// and locks the buttons for a moment, during which the wait stands still.
 /// MainMenu enables the drawn game; Score and PauseMenu reach it through SendMessage.
 /// </summary>
 public class GameControler : MonoBehaviour
@@ -21,8 +22,10 @@
 	enum Step { Off, Rules, Wait, True, Turn }
 	Step step;
 	int round;
+	// Time in the current step; in the wait it stands still while the buttons are locked
 	float timer;
 	float waitTime;
+	// Time left on the lock after a wrong tap; the true state can't start before it runs out
 	float wrongLock;
 	// Someone tapped since the last reset, so Score.whichPlayer is a player of this match
 	bool tapped;
@@ -54,10 +57,10 @@
 
 	protected void Update ()
 	{
-		timer += Time.deltaTime;
-
 		if (step == Step.Rules)
 		{
+			timer += Time.deltaTime;
+
 			// The title first, then an example of a wrong and a right state in turn
 			if (timer > 1.5f)
 			{
@@ -75,16 +78,32 @@
 			return;
 		}
 
-		// A wrong tap keeps the buttons locked for half a second
+		float delta = Time.deltaTime;
+
+		// A wrong tap keeps the buttons locked for half a second. The wait for the true state
+		// stands still meanwhile, or the true state could start while nobody is able to tap and
+		// the locked time would count against every player's reaction
 		if (wrongLock > 0f)
 		{
-			wrongLock -= Time.deltaTime;
+			wrongLock -= delta;
 
 			if (wrongLock <= 0f)
 			{
 				ResetButtons ();
-			}
-		}
+
+				// Only the part of the frame after the lock counts towards the wait
+				if (step == Step.Wait)
+				{
+					delta = -wrongLock;
+				}
+			}
+			else if (step == Step.Wait)
+			{
+				return;
+			}
+		}
+
+		timer += delta;
 
 		if (step == Step.Wait && timer >= waitTime)
 		{
@@ -191,6 +210,7 @@
 		else if (step == Step.Wait)
 		{
 			Wrong ();
+			// The wait for the true state pauses until the lock runs out
 			wrongLock = 0.5f;
 		}
 	}
